For rating models scored by ranges, a rating level whose from value is greater than its to value can currently pass validation if no other level conflicts. Such a range contains no score, so validation should reject it with a message stating both values.

The validation enters its range checks once the rating model's score type is Ranges, and it goes straight to looking for other levels that conflict. The first query looks for another level that starts inside the current range, with inclusive bounds. Nothing before it asks whether the current range makes sense by itself. If from is 20 and to is 10, no value is both at least 20 and at most 10, so that query can never find a row. The outcome then rests on the later checks, which probably notice such a level only when some other level happens to lie across it.

I want the test inside the Ranges branch, ahead of the first query. Models with another score type probably leave these two fields unused, so they should not start failing. Putting the test first also means the user hears about the real mistake, not about a clash with a neighbour. Swapping the values silently would be the alternative, but it guesses at what the user meant and alters the record during a check. The wording needs its own constant beside OverlapMessage, because that text speaks of two levels and this failure concerns only one.

With 20 and 10 and no conflicting level, the present lines raise no objection. With the new ones the method returns the result of Global.checkFailed, which is false, and the message carries 20 as the from value and 10 as the to value. With 10 and 20 the comparison is false and the overlap queries run as before. Equal ends, such as 10 and 10, must also go through: the bounds are inclusive, so that range still holds one score. I convert both values with System.Convert.ToDecimal because getFieldValue hands back an object, and a direct unboxing cast would throw if either field turned out to be an integer.

The event handler takes the result of checkRatingLevelOverlap_MELRATOR into a flag, so it needs no change, though it now receives false for reversed ranges. A to value left at zero under a positive from value is refused as well; whether anyone uses that to mean an open end still has to be checked. Tests should pin down a reversed range with no other levels, equal ends, a normal range, and a reversed pair on a model that is not scored by ranges.

@@ -35,6 +35,11 @@
         private const string OverlapMessage = "%1 - %2 is overlapping with current rating level %3 - %4";
 
         /// <summary>
+        /// %1 and %2 take the current record's MELRATORFromVal and MELRATORToVal.
+        /// </summary>
+        private const string ReversedRangeMessage = "From value %1 is greater than to value %2 on the current rating level";
+
+        /// <summary>
         /// Keyed weakly on the host record, so there is one extension instance per host and an
         /// entry does not keep its host alive.
         /// </summary>
@@ -135,6 +140,17 @@
                 // Rating and stars validation
                 if ((MELRATORRatingScoreType)ratingModel.getFieldValue("MELRATORRatingScoreType") == ExtensibleEnumValues.MELRATORRatingScoreType_Values.Ranges)
                 {
+                    // A range that starts above its end, such as 20-10, holds no score, so it is
+                    // rejected before it is compared with other levels. Equal ends are allowed.
+                    Common current = _this;
+                    object fromVal = current.getFieldValue("MELRATORFromVal");
+                    object toVal = current.getFieldValue("MELRATORToVal");
+
+                    if (System.Convert.ToDecimal(fromVal) > System.Convert.ToDecimal(toVal))
+                    {
+                        return Global.checkFailed(PredefinedFunctions.strfmt(ReversedRangeMessage, new object[] { fromVal, toVal }));
+                    }
+
                     // Bounds are inclusive. With a current range of 10-20, this query finds
                     // another level that starts inside it, such as 15-30 or 20-30, so a shared end
                     // point counts as an overlap.
